InspectionFunctionsSource is meant to hold the inspection functions found in one assembly, but it only keeps whatever sequence it was given. If that sequence is lazy, every read of InspectionFunctions runs the discovery again. If it is a list, later changes to that list show up in the source.

The set should be fixed when the source is constructed: the same functions in the same order on every read, and not changeable through the property. The sequence is then read once, in full, during construction, so a failure while producing it surfaces there. The property's type stays as it is.

The class summary says this type holds the inspection functions found in one assembly, yet the constructor assigns the incoming IEnumerable straight to the field, and its own comment admits that a lazy sequence is re-enumerated on every read. So the object holds a recipe for the functions, not the functions. The getter passes that same reference on, which means each consumer that loops over InspectionFunctions restarts whatever the producer wrote.

That matters because of where these objects come from. IInspectionFunctionSourceProvider returns them from GetInspectionFunctionsSources for a root path, so the sequence inside each one is probably the result of searching an assembly, and a LINQ query is a natural way to write that. Repeating the work is wasteful, but the correctness side is worse: two reads can produce different instances for the same function, and a failure in the query appears wherever somebody happens to loop, far from the code that built the source.

Take a query that projects three methods into three InspectionFunction values. At present, constructing the source runs the projection zero times, and looping over the property twice runs it six times. With the new lines, construction runs it three times and any number of later loops runs it no further, always yielding the same three elements in the same order. Now take a List with two entries that the producer clears after constructing the source. Today the property yields nothing afterwards, because the field is that very list; with a copy it still yields both.

I copy in the constructor and do not defer it to the first read. Deferring would keep construction cheap, but a list changed between construction and first read would still leak through, and a failing query would still fail in the consumer. It would also turn a plain readonly field into mutable state that needs care when several threads read it. Copying up front gives the field its final value once, which suits a sealed type whose fields are all readonly.

The copy goes into a ReadOnlyCollection over a fresh array. A bare array would satisfy the IEnumerable return type, but a consumer could cast it back and overwrite an element, and now that every reader shares one stored copy, that would affect them all. The wrapper refuses such writes, and nobody else has a reference to the array underneath. Narrowing the field's type also makes the declaration say what is stored. The public property keeps its IEnumerable type, so code that loops or queries it compiles as before.

With the field always filled by the constructor, the Enumerable.Empty fallback in the getter has no purpose. The existing comment already says it is never reached, and leaving it would suggest a state in which the held set is missing. I drop it and return the field, and the comment that refers to it has to change as well. Its replacement records something that now matters: the path is tested before the sequence is touched, so an invalid path throws its ArgumentException without triggering any discovery.

There are visible consequences. Someone who only asks for the first function used to pay for one element, and now the whole sequence has been produced by then. An exception from the query leaves the constructor, so no half-usable source exists. The property no longer returns the same object that was passed in, so a cast back to List would stop working; the declared type never promised that, but it is still worth checking that no consumer does it. An empty sequence stays empty, and the copy is shallow, so the InspectionFunction elements are passed along as they are.

A test should pass an iterator that counts how often it is started, check that the count is one after construction, and check that it is still one after two full loops. A second should change a list after construction and expect the original elements in their original order. A third should use an iterator that throws and expect the exception from the constructor. It is also worth pinning that an empty path is rejected with the counter still at zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using JetBrains.Annotations;
 
@@ -9,11 +10,16 @@
     /// Holds the inspection functions found in one assembly, together with that assembly's full
     /// path.
     /// </summary>
+    /// <remarks>
+    /// The set of inspection functions is fixed at construction. The sequence passed to the
+    /// constructor is read once, in full, before the constructor returns, so an exception thrown
+    /// while producing it surfaces there and not in the code that reads the functions later.
+    /// </remarks>
     public sealed class InspectionFunctionsSource
     {
         #region Private Fields
 
-        private readonly IEnumerable<InspectionFunction> inspectionFunctions;
+        private readonly ReadOnlyCollection<InspectionFunction> inspectionFunctions;
         private readonly String sourceFullPath;
 
         #endregion Private Fields
@@ -32,8 +38,8 @@
         /// <exception cref="ArgumentNullException">Thrown if argument is null or empty.</exception>
         public InspectionFunctionsSource([NotNull] String sourceFullPath, [NotNull] IEnumerable<InspectionFunction> inspectionFunctions)
         {
-            // Both arguments are required, so the null fallback in InspectionFunctions is never
-            // reached for an instance built by this constructor.
+            // Both arguments are checked before the sequence is read, so an invalid path never
+            // sets off the work behind a lazy sequence.
             if (String.IsNullOrEmpty(sourceFullPath))
             {
                 throw new ArgumentException("sourceFullPath must not be null or empty");
@@ -45,9 +51,12 @@
             }
 
             this.sourceFullPath = sourceFullPath;
-            // The sequence is stored without copying. A lazy sequence is re-enumerated on every
-            // read.
-            this.inspectionFunctions = inspectionFunctions;
+            // The sequence is copied, and this is the only place where it is enumerated. Keeping
+            // the reference would run a lazy sequence again on every read, and would let later
+            // changes to a passed list show up in this source. The array is reachable only
+            // through the read-only wrapper, so readers cannot alter the set they share.
+            this.inspectionFunctions =
+                new ReadOnlyCollection<InspectionFunction>(inspectionFunctions.ToArray());
         }
 
         #endregion Constructors
@@ -57,11 +66,16 @@
         /// <summary>
         ///     Gets the inspection function resources.
         /// </summary>
+        /// <remarks>
+        ///     Every read returns the same read-only collection, in the order in which the
+        ///     functions were passed to the constructor. It can be enumerated repeatedly without
+        ///     repeating the work that produced the functions.
+        /// </remarks>
         public IEnumerable<InspectionFunction> InspectionFunctions
         {
             get
             {
-                return this.inspectionFunctions ?? Enumerable.Empty<InspectionFunction>();
+                return this.inspectionFunctions;
             }
         }
 
